A volume mirror request can carry options the caller never chose. Assigning null to Force still marks it as given. An empty MirrorDisks list or an empty VictimVolume name is not treated as absent either, even though the two must not be used together. Passing blank optional inputs straight through can therefore change or break the call.

Force set to null, an empty disk list and an empty victim name should each be left out of the request, exactly as if never set. Real values must go out as they do now, and each property must still read back what was assigned.

The request class has three optional inputs, and each has a way of looking "given" when it is not. Force is a nullable bool with a public ForceSpecified flag beside it, and the flag decides whether the value goes out. MirrorDisks is an array and VictimVolume is a string, and neither has a flag. For those two, only null stands for "not supplied". The comment on MirrorDisks says as much: null leaves the whole list out.

The clearest fault is in the Force setter. It stores the value and then sets ForceSpecified to true whatever the value was, and the comment there admits that null counts and that the flag is never cleared. The comment on the backing field promises that leaving Force unset keeps the controller's default behaviour. Someone who assigns null to mean "unset" gets the opposite of that promise.

Take a caller that writes Force = null. Under the present lines ForceField is null and ForceSpecified is true, so the serializer is told to write the element although there is nothing to put in it. For a nullable bool, XmlSerializer normally answers that with an element marked nil. With the flag taken from value.HasValue, the same assignment leaves ForceSpecified false and no element is written. Force = false still gives true for the flag, because false is a real choice and has to reach the controller.

The same change handles a value that is taken back. If a caller sets Force to true and later to null, the flag today stays true from both assignments. Afterwards the second assignment clears it, so a reused request object returns to the controller's default. That is what a reader of the backing field's comment would already expect.

MirrorDisks and VictimVolume have the same weakness in another form. An array of length zero is not null, so it is written as an empty mirror-disks element, and an empty string is written as an empty victim-volume element. This matters more than it looks, because the two are alternative ways of supplying storage and must not be used together. A caller with VictimVolume = "vol_old" and an empty disk array has made only one choice, yet the request mentions both.

For these two I follow the convention the class already uses for Force: a boolean member with the property's name plus Specified, marked XmlIgnore. XmlSerializer looks for that name on any member, and it accepts a property that only has a getter. So MirrorDisksSpecified can be worked out from the array being non-null with a length above zero, and VictimVolumeSpecified from the string not being null or empty. Nothing has to be kept in step by a setter, so there is no stale flag of the kind Force has.

I considered turning empty values into null inside the setters. That would also keep them off the wire, but a caller who assigns an empty array would then read null back, and code that loops over the property would fail. Keeping the stored value and deciding only about sending is gentler. I also considered ShouldSerialize methods, which XmlSerializer honours as well, but they would put a second mechanism next to ForceSpecified for no gain.

ForceSpecified itself stays a writable public field. Other code may assign it directly, for instance to hold back a value it has set, and turning it into a computed property would break that. The cost is that somebody can still set the flag to true by hand while Force is null. That is a deliberate act rather than a side effect of an ordinary assignment, so I leave it alone.

I am not adding a check that rejects a filled disk list together with a named victim volume. The class says it does not enforce the rule, and throwing from a setter would make the outcome depend on the order of assignment. What I do correct is the false clash, where one side is merely empty. Two real values still both go out, and the comment on the disk field should say exactly that.

Some inputs deserve a conscious decision. A victim name made only of spaces is not empty, so it is still sent; I would rather let the controller judge an odd name than drop it quietly. An array holding a null entry has a length above zero and is also sent as before. Volume is marked Required and is a different matter, so its handling does not change, though the comment there can now state what happens to the optional members.

The remaining uncertainty is the base class that turns the object into a request. The Xml attributes and the Specified flag suggest strongly that it uses XmlSerializer, in which case the new members are picked up by name. That should be confirmed before relying on it. The new members are public, as the convention requires, so anything that lists the request's properties by reflection would also see them, which is probably harmless.

A test should serialize the request and look at which elements appear. With Volume set and Force null, an empty array and an empty string, only the volume element should be there. Force = false must still produce its element, and true followed by null must not. One disk must give a mirror-disks element, and "vol_old" with an empty array must give victim-volume alone. Finally, the test should assert that the empty array and the empty string read back as assigned, since that is the reason for not normalising them.

@@ -22,17 +22,23 @@
     public class VolumeMirror : NaApi<VolumeMirrorResult>
     {
         /// <summary>
-        /// Nullable with a Specified companion, so leaving Force unset keeps the controller's
-        /// default behaviour.
+        /// Nullable with a Specified companion, so leaving Force unset, or setting it back to
+        /// null, keeps the controller's default behaviour.
         /// </summary>
         private System.Nullable<bool> ForceField;
 
+		/// <summary>
+		/// Tells the serializer whether to write the force element. Assigning Force updates it:
+		/// true for a real value (false included), false for null.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public bool ForceSpecified;
 
         /// <summary>
         /// Must not be used together with VictimVolume; the two are alternative ways of supplying
-        /// storage for the new plex. Nothing in this class enforces that.
+        /// storage for the new plex. An empty list or an empty volume name counts as not supplied
+        /// and is not sent, so it never clashes with the other one. When both hold real values,
+        /// both are sent; nothing in this class enforces the rule.
         /// </summary>
         private DataONTAP.Types.Volume.DiskInfo[] MirrorDisksField;
 
@@ -53,8 +59,8 @@
             set
             {
                 this.ForceField = value;
-                // Set on every assignment, including null; the flag is never cleared here.
-                this.ForceSpecified = true;
+                // Null means "not given", so it also clears the flag left by an earlier value.
+                this.ForceSpecified = value.HasValue;
             }
         }
 
@@ -69,8 +75,8 @@
         [XmlArray("mirror-disks")]
         public DataONTAP.Types.Volume.DiskInfo[] MirrorDisks
         {
-            // Serialized as "mirror-disks" with one "disk-info" per disk; null leaves the whole
-            // list out.
+            // Serialized as "mirror-disks" with one "disk-info" per disk; null or an empty array
+            // leaves the whole list out, see MirrorDisksSpecified.
             get
             {
                 return this.MirrorDisksField;
@@ -82,6 +88,21 @@
         }
 
         /// <summary>
+        /// Tells the serializer whether to write the mirror-disks element. True only when
+        /// MirrorDisks holds at least one entry, so that an empty list is not sent next to
+        /// a victim volume.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool MirrorDisksSpecified
+        {
+            // Worked out from the current value, so there is no flag to keep in step.
+            get
+            {
+                return this.MirrorDisksField != null && this.MirrorDisksField.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Specifies a volume to be destroyed in order to provide the free storage needed for the new file system
         /// plex for this mirrored volume. 
         ///</summary>
@@ -89,7 +110,7 @@
         public string VictimVolume
         {
             // Naming a volume here means that volume is destroyed to free space. Leave it null
-            // unless that is intended.
+            // or empty unless that is intended; neither is sent, see VictimVolumeSpecified.
             get
             {
                 return this.VictimVolumeField;
@@ -101,6 +122,21 @@
         }
 
         /// <summary>
+        /// Tells the serializer whether to write the victim-volume element. True only when
+        /// VictimVolume is a non-empty name, so that a blank name is not sent next to
+        /// a list of mirror disks.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool VictimVolumeSpecified
+        {
+            // A name made only of spaces is still sent and left for the controller to judge.
+            get
+            {
+                return !string.IsNullOrEmpty(this.VictimVolumeField);
+            }
+        }
+
+        /// <summary>
         /// Specifies the volume you want to mirror. The data ONTAP 7-Mode storage system creates the 
         /// mirror.   
         ///</summary>
@@ -108,7 +144,8 @@
         [Required]
         public string Volume
         {
-            // Only this member is marked Required; all the others are optional.
+            // Only this member is marked Required; all the others are optional and stay out of
+            // the request while they are null or empty.
             get
             {
                 return this.VolumeField;
